Attendance lists do not always show the people who were asked for. When a class list (a course or one of its occurrences) is requested with a program or program group, the filter is silently dropped and every attendee comes back. The school day roster ignores the day it is given and always uses the current term, so an earlier day gets the wrong students.

Class lists should honour both filters, judged by the enrollment each student is registered with. School day rosters should follow the terms active on the requested day, keeping the current term when none is active.

GetByDay takes a ProgramID and a ProgramGroupID, but for a class neither has any effect. The branch for an occurrence sets both to null before anything else happens, and a course is first turned into its occurrence for the day, so it passes through the same branch. The caller gets an unfiltered list and no sign that the filter was discarded.

The code around this contradicts itself. The summary says the method throws for program filters on occurrences, and the filtering block does contain two exceptions saying so. Since both values are already null by then, those exceptions cannot fire. I have to choose between making them reachable and making the filter work. Throwing would break callers that pass a program along with a class today and get a list back, so supporting the filter is the better answer.

The next question is what it means for a student in a class to belong to a program. The school day query looks for any enrollment in one of the day's active terms whose program matches. For a class that is too loose: a student may hold two enrollments in the same term and be registered in the course through only one. The comment above the occurrence branch already says a class should be pulled by the enrollment in the linked course, and the class roster reads tw_Registrations, which leads to exactly that enrollment. So I filter a class through its registrations.

Take a course with 25 registered students, 10 of them registered through an enrollment in program P. Today a request for that course with ProgramID set to P reaches the query with ProgramID equal to null, and nothing narrows the 25. With the new code, the query keeps only attendees whose id is among the 10 students registered under P. A request with both filters null still adds no condition at all.

The school day path has to keep its meaning while it moves. At present it selects the join rows whose term is active and whose program matches, then the enrollments on those rows, then the students through the admissions. I express the same thing as enrollments whose term is active and whose join row matches the program, reading the student through the enrollment's admission. The roster method already walks both of those relations, so I introduce no new assumption about the data model.

The single-program and group queries are almost the same text today, differing only in how a program qualifies. Adding a class version of each in place would give four long queries. I would rather settle once which join rows the filter accepts, and let the school day query and the class query both use that answer. The precedence stays: when a ProgramID is present, the group is not consulted.

A parent that is neither a school day nor an occurrence ignores the filters today, because neither inner condition matches. I keep that, and the new summary text says so. Turning it into an exception would be a separate decision.

The second problem is in GetAttendeesForSchoolDay. It accepts a Day and never reads it, taking whatever GetCurrentTermWithException returns. GetByDay, meanwhile, works out its active terms from the requested date. So for a day in an earlier term the roster names this term's students while the program filter looks for that earlier term's enrollments, and the two can easily have nobody in common.

Suppose the current term is the autumn one and the roster is asked for 10 March, when only the spring term was active. Today the result is the autumn students, the same as for any other date. With the new lines, the lookup for 10 March gives the spring term, and the roster is the students enrolled in it. If two terms are active on the day, students of both appear. Someone enrolled in both still appears once, because the selection of id and names is made distinct.

Some days belong to no term, and there the roster must not suddenly become empty or fail in a new way. When the lookup finds nothing, I fall back to the current term, which is what those callers get now, including its exception when there is no current term. GetByDay keeps its own stricter rule: it still throws the message about no active terms, because I test for an empty list after treating a null result as empty.

An unset Day also needs care. Today it is harmless because nobody reads it, but passing DateTime.MinValue into a term lookup is asking for trouble. I normalise it to the start of the day and treat the unset value as today. The start of day matters for ordinary values too, since an afternoon time on a term's last day could otherwise fall past its end.

The class roster already knows how to find the course from an id that names either an occurrence or the course itself. The class filter needs the same answer, so I share that lookup instead of writing it a second time. One consequence is that an attendee with saved attendance but no remaining registration drops out of a filtered class list, since no enrollment ties that person to a program through the course. The unfiltered list is not affected by this.

The visible difference is for anyone who sends a program with a class and has relied, perhaps unknowingly, on it being ignored. AttendanceView is built on Attendance.App, so whether it carries over a program choice when the user switches from a school day to a class still has to be checked. A filter that matches nobody and comes without a search gives null, which the summary already describes for an empty match. How Term.App decides which terms are active on a date also deserves a look, particularly at the first and last day.

Tests should pin the class filter first: a course and its occurrence give the same narrowed list for one program, a group accepts any of its programs, and a student enrolled in P but registered in the course through another enrollment is left out. Then a school day list with each filter should match what it gives now for a day in the current term. For the roster I want a past day in another term, a day with two active terms and one shared student, a day between terms, and an unset day. Finally, GetByDay on a date without active terms must still throw its present message.

@@ -19,9 +19,15 @@
 
 			/// <summary>
 			/// Returns null when a course has no occurrence that day, or when nothing matches and
-			/// no search was given. Throws for a zero class id, for a date with no active terms,
-			/// and for program filters on occurrences.
-			/// </summary>
+			/// no search was given. Throws for a zero class id and for a date with no active terms.
+			/// </summary>
+			/// <remarks>
+			/// ProgramID keeps only the students of that program, ProgramGroupID those of any
+			/// program in the group. The group is used only when ProgramID is absent. On a school
+			/// day the student needs a matching enrollment in a term active that day. On a course or
+			/// an occurrence the enrollment the student is registered in the course with has to
+			/// match. Any other parent ignores both filters.
+			/// </remarks>
 			public static PagedResult<Attendance.Full> GetByDay(Guid ParentID, int ParentSystemClassID, Guid? ProgramID, Guid? ProgramGroupID, DateTime Date, QueryModifier modifier,
 				bool ReturnExistingRegardlessOfAnythingAndDontReconcile)
 			{
@@ -44,8 +50,7 @@
 						//we're done!
 						ParentID = o.OccurrenceID;
 						// The parent now names the occurrence, so the Occurrence branch below also
-						// runs for a course. It clears the program filters and resets the date to
-						// the occurrence's start day.
+						// runs for a course. It resets the date to the occurrence's start day.
 						ParentSystemClassID = o.GetSystemClassId();
 					}
 					else
@@ -60,12 +65,6 @@
 				//by the enrollment in the course that was linked.
 				if (ParentSystemClassID == new Occurrence().GetSystemClassId())
 				{
-					//no program in this case
-					ProgramID = null;
-					// Because both filters are cleared here, the Occurrence exceptions in the
-					// filtering block below cannot be reached through this path.
-					ProgramGroupID = null;
-
 					//break into Occurrence
 					var o = Occurrence.App.Get(ParentID);
 					if (o != null)
@@ -132,13 +131,11 @@
 				mod.AddSort(new SortBy { PropertyName = "AttendeeTitle", Direction = SortDirection.ASC });
 
 				//get the active terms for the day
-				var terms = Term.App.GetByDate(Date);
+				var termguids = GetActiveTermIDs(Date);
 				// This applies to every parent type, so a date with no active term throws even
 				// when the occurrence has attendees.
-				if (terms == null || terms.Count == 0)
+				if (termguids.Count == 0)
 					throw new Exception("There are no active terms for the date, try another date.");
-
-				var termguids = terms.Select(x => x.TermID).ToList();
 
 				//we need to get the attendances and then trigger reconcile on the results for this
 				//date only
@@ -162,49 +159,13 @@
 					//now run the query to get the paged results from the search set of attendance
 					var results = search_query(ctx, mod);
 
-					if (ProgramID.HasValue)
-					{
-						// The program filter applies only to school day lists. For a parent class
-						// that is neither a school day nor an occurrence, ProgramID is ignored.
-						if (ParentSystemClassID == new SchoolDay().GetSystemClassId())
-						{
-							//we need to filter the list to display only results where that program id is listed in the enrollments
-							//pull all the enrollments that have a term that's in the active terms that day
-							//and narrow it of the program id
-
-							results = results.Where(a => ctx.tw_Enrollments.Where(e => ctx.tw_TermJoinPrograms.Where(
-								tjp => termguids.Contains(tjp.TermID) && tjp.ProgramID == ProgramID.Value).Select(x => x.TermJoinProgramID).Contains(e.TermJoinProgramID))
-								.Join(ctx.tw_Admissions, en => en.AdmissionID, adm => adm.AdmissionID, (en, adm) => adm.StudentID).Contains(a.AttendeeID));
-						}
-						else if (ParentSystemClassID == new Occurrence().GetSystemClassId())
-						{
-							//we really should not ever get this far
-							throw new Exception("ProgramID filtering is not supported on Occurrence Attendance, sorry!");
-						}
-					}
-					else if (ProgramGroupID.HasValue)
-					{
-						// ProgramGroupID is used only when ProgramID is absent. A program counts
-						// when it is joined to the group and linked to one of the day's active
-						// terms.
-						if (ParentSystemClassID == new SchoolDay().GetSystemClassId())
-						{
-							//we need to filter the list to display only results where that program id is listed in the enrollments
-							//pull all the enrollments that have a term that's in the active terms that day
-							//and narrow it of the program id
-
-							//since we have a parent program group, we only want the attendances that have users
-							//that have an enrollment that points to a program in that group
-							results = results.Where(a => ctx.tw_Enrollments.Where(e => ctx.tw_TermJoinPrograms.Where(
-								tjp => termguids.Contains(tjp.TermID) && ctx.tw_ProgramGroupJoinPrograms.Where(x => x.ProgramGroupID == ProgramGroupID).Select(x => x.ProgramID).Contains(tjp.ProgramID))
-								.Select(x => x.TermJoinProgramID).Contains(e.TermJoinProgramID))
-								.Join(ctx.tw_Admissions, en => en.AdmissionID, adm => adm.AdmissionID, (en, adm) => adm.StudentID).Contains(a.AttendeeID));
-						}
-						else if (ParentSystemClassID == new Occurrence().GetSystemClassId())
-						{
-							//we really should not ever get this far
-							throw new Exception("ProgramGroupID filtering is not supported on Occurrence Attendance, sorry!");
-						}
+					//narrow the list to the students of the program or the program group, if one was asked for
+					var programstudents = GetProgramStudentIDs(ctx, ParentID, ParentSystemClassID, termguids, ProgramID, ProgramGroupID);
+					// Null means there is no program filter for this list, which is not the same as
+					// a filter that matches nobody.
+					if (programstudents != null)
+					{
+						results = results.Where(a => programstudents.Contains(a.AttendeeID));
 					}
 
 					//apply a limit to the results if any filters are added to avoid people seeing information they shouldn't
@@ -368,25 +329,124 @@
 				return null;
 			}
 
+			/// <summary>
+			/// The students that the program filters let through for a parent, as a query on the given
+			/// context. Returns null when no filter applies: neither id was given, or the parent is
+			/// neither a school day nor an occurrence.
+			/// </summary>
+			private static IQueryable<Guid> GetProgramStudentIDs(Data.PlatformDataContext ctx, Guid ParentID, int ParentSystemClassID,
+				System.Collections.Generic.List<Guid> TermIDs, Guid? ProgramID, Guid? ProgramGroupID)
+			{
+				if (!ProgramID.HasValue && !ProgramGroupID.HasValue) return null;
+
+				if (ParentSystemClassID == new SchoolDay().GetSystemClassId())
+				{
+					//any enrollment in one of the active terms counts for a school day
+					return GetEnrolledStudentIDs(ctx, TermIDs, ProgramID, ProgramGroupID);
+				}
+
+				if (ParentSystemClassID == new Occurrence().GetSystemClassId())
+				{
+					//a class only looks at the enrollment that was used to register in its course
+					return GetRegisteredStudentIDs(ctx, GetCourseIDFor(ctx, ParentID), ProgramID, ProgramGroupID);
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// The students with an enrollment in one of the terms that points to an accepted program.
+			/// </summary>
+			private static IQueryable<Guid> GetEnrolledStudentIDs(Data.PlatformDataContext ctx, System.Collections.Generic.List<Guid> TermIDs,
+				Guid? ProgramID, Guid? ProgramGroupID)
+			{
+				var termjoinprograms = GetTermJoinProgramIDs(ctx, ProgramID, ProgramGroupID);
+
+				return ctx.tw_Enrollments
+					.Where(e => TermIDs.Contains(e.tw_TermJoinProgram.TermID) && termjoinprograms.Contains(e.TermJoinProgramID))
+					.Select(e => e.tw_Admission.StudentID);
+			}
+
+			/// <summary>
+			/// The students registered in the course through an enrollment that points to an accepted
+			/// program. A student enrolled in the program but registered through another enrollment is
+			/// not included.
+			/// </summary>
+			private static IQueryable<Guid> GetRegisteredStudentIDs(Data.PlatformDataContext ctx, Guid? CourseID, Guid? ProgramID, Guid? ProgramGroupID)
+			{
+				var termjoinprograms = GetTermJoinProgramIDs(ctx, ProgramID, ProgramGroupID);
+
+				return ctx.tw_Registrations
+					.Where(r => r.CourseID == CourseID && termjoinprograms.Contains(r.tw_Enrollment.TermJoinProgramID))
+					.Select(r => r.tw_Enrollment.tw_Admission.StudentID);
+			}
+
+			/// <summary>
+			/// The term and program links that the filters accept, in any term. ProgramGroupID is used
+			/// only when ProgramID is absent.
+			/// </summary>
+			private static IQueryable<Guid> GetTermJoinProgramIDs(Data.PlatformDataContext ctx, Guid? ProgramID, Guid? ProgramGroupID)
+			{
+				if (ProgramID.HasValue)
+				{
+					var programid = ProgramID.Value;
+					return ctx.tw_TermJoinPrograms.Where(tjp => tjp.ProgramID == programid).Select(tjp => tjp.TermJoinProgramID);
+				}
+
+				//with a program group, every program that is joined to the group is accepted
+				var groupprograms = ctx.tw_ProgramGroupJoinPrograms.Where(x => x.ProgramGroupID == ProgramGroupID).Select(x => x.ProgramID);
+				return ctx.tw_TermJoinPrograms.Where(tjp => groupprograms.Contains(tjp.ProgramID)).Select(tjp => tjp.TermJoinProgramID);
+			}
+
 			#endregion
 
 			/// <summary>
 			/// A school day's attendees (SchoolDay's AttendanceTakenForTrait): the students enrolled in the
-			/// current term.
+			/// terms active on that day, or in the current term when no term is active then. An unset day
+			/// means today.
 			/// </summary>
 			public static System.Collections.Generic.List<AttendanceTakenForTrait.Attendee> GetAttendeesForSchoolDay(DateTime Day, Guid? ParentID, bool Force)
 			{
-				var term = Term.App.GetCurrentTermWithException();
+				//clean up the day the same way GetByDay does
+				Day = Day.MakeStartDate();
+				if (Day == DateTime.MinValue) Day = DateTime.Now.MakeStartDate();
+
+				var termguids = GetActiveTermIDs(Day);
+				//a day between terms has no active term, the current term stands in for it
+				if (termguids.Count == 0) termguids.Add(Term.App.GetCurrentTermWithException().TermID);
+
 				int studentClassID = new Student().GetSystemClassId();
 				using (var ctx = NewDataContext)
 				{
-					return ctx.tw_Enrollments.Where(e => e.tw_TermJoinProgram.TermID == term.TermID)
+					// A student enrolled in two of the terms is listed once, because of the
+					// Distinct below.
+					return ctx.tw_Enrollments.Where(e => termguids.Contains(e.tw_TermJoinProgram.TermID))
 						.Select(e => new { e.tw_Admission.StudentID, e.tw_Admission.tw_Student.tw_Person.Firstname, e.tw_Admission.tw_Student.tw_Person.Lastname }).Distinct().ToList()
 						.Select(x => new AttendanceTakenForTrait.Attendee { AttendeeID = x.StudentID, AttendeeSystemClassID = studentClassID, AttendeeTitle = x.Lastname + ", " + x.Firstname }).ToList();
 				}
 			}
 
 			/// <summary>
+			/// The ids of the terms active on a day. Empty, never null, when there are none.
+			/// </summary>
+			private static System.Collections.Generic.List<Guid> GetActiveTermIDs(DateTime Day)
+			{
+				var terms = Term.App.GetByDate(Day);
+				if (terms == null) return new System.Collections.Generic.List<Guid>();
+
+				return terms.Select(x => x.TermID).ToList();
+			}
+
+			/// <summary>
+			/// The course behind a class: the parent of the occurrence that ParentID names, or ParentID
+			/// itself when it names no occurrence.
+			/// </summary>
+			private static Guid? GetCourseIDFor(Data.PlatformDataContext ctx, Guid? ParentID)
+			{
+				return ctx.tw_Occurrences.Where(o => o.OccurrenceID == ParentID).Select(o => (Guid?)o.ParentID).FirstOrDefault() ?? ParentID;
+			}
+
+			/// <summary>
 			/// A class's attendees (Occurrence's and Course's AttendanceTakenForTrait): the students registered
 			/// in the course, which ParentID names or is the occurrence of.
 			/// </summary>
@@ -395,7 +455,7 @@
 				int studentClassID = new Student().GetSystemClassId();
 				using (var ctx = NewDataContext)
 				{
-					var courseID = ctx.tw_Occurrences.Where(o => o.OccurrenceID == ParentID).Select(o => (Guid?)o.ParentID).FirstOrDefault() ?? ParentID;
+					var courseID = GetCourseIDFor(ctx, ParentID);
 					return ctx.tw_Registrations.Where(r => r.CourseID == courseID)
 						.Select(r => new { r.tw_Enrollment.tw_Admission.StudentID, r.tw_Enrollment.tw_Admission.tw_Student.tw_Person.Firstname, r.tw_Enrollment.tw_Admission.tw_Student.tw_Person.Lastname }).Distinct().ToList()
 						.Select(x => new AttendanceTakenForTrait.Attendee { AttendeeID = x.StudentID, AttendeeSystemClassID = studentClassID, AttendeeTitle = x.Lastname + ", " + x.Firstname }).ToList();
